Several integrations can each have a reason to make payroll approval required, but today the only way to say so is to write the result from an invoke handler. Every handler writes to the same return value, so the last one to run wins, and an unrelated handler that writes false silently cancels another's demand. Let an integration state a condition under which approval is required, on top of the script's own answer. While any such condition holds, the answer must be true whatever order things were attached in. Existing handlers and callers that use no conditions must see no difference.

The function answers one question, whether payroll approval is required, and other code can influence that answer only through its invoke handlers. FireInvokeEvent receives one handler at a time, builds a fresh InvokeEventArgs over the same arguments and return value, and calls the handler with it. The result setter stores the flag and also writes it into the return Argument, so whatever a handler writes is what the next one finds there.

That makes the setter a plain last-writer-wins slot. This suits a single handler that wants full control, but it is poor for several independent parties that each want to demand approval. A handler that writes the outcome of its own check, rather than only ever writing true, wipes out an earlier demand without knowing there was one. Nothing in FireInvokeEvent looks at the value once a handler has returned.

A small case shows it. Suppose the script answers false, handler A writes true because its rule applies, and handler B writes false because its own rule does not. If A runs before B, the return Argument ends as false. If B runs before A, it ends as true. The same two rules and the same script answer give opposite outcomes, decided only by the order in which the handlers happen to run.

What these parties need is a way to add a reason, not to set the answer. Reasons combine naturally with a logical or: approval is required if the script says so or if any condition says so. A condition that returns false means it has no objection, which is different from claiming that approval is unnecessary. So I want a separate kind of subscription whose false is harmless and whose true cannot be cancelled by somebody else's write.

I expose this as an event, ApprovalRequiredWhen, with a delegate that takes nothing and returns a bool. An event fits because subscribing with += and -= is how the class is already used, and the delegate needs no parameters because the function itself takes no inputs. The class is reached through one shared instance, and the program hands that same _Instance out as GetPayrollApprovalRequired, so conditions attached there apply to everyone who uses it.

The obvious alternative is to run all conditions from one ordinary handler attached after the script. I reject that because it only moves the problem: any handler running later than that one could still write false over the result. Another option is to make the result setter ignore false while a condition holds. That would make e.result read back something other than what the handler just assigned, which is a surprising thing for a property to do in the middle of somebody's code.

Instead I apply the conditions in FireInvokeEvent, directly after each handler returns. If the args still say false and a condition holds, the result is set to true through the same setter, so the return Argument is updated too. Every handler passes through this method, so the last one to run is also followed by the check. Order stops mattering, because no handler's write can be the final word while a demand stands.

There is one gap in that. FireInvokeEvent is reached only for a handler, so a condition on its own, with no invoke handler attached anywhere, would never be consulted. The first condition therefore attaches a private handler that does nothing, with AttachType.After, and removing the last condition detaches it. I keep that delegate in a readonly field so that the same object is passed to both AddEventHandler and RemoveEventHandler, and I need not rely on how the base class compares handlers.

Running the earlier case again with A's rule as a condition that returns true and B still a handler that writes false: the script answers false, the private handler leaves it at false, and the check raises it to true. B then writes false, and the check after B raises it to true once more. With B running first, the value is raised after B and stays true through the private handler. Both orders now end with true, where the present lines give false in one of them.

FireInvokeEvent is not told whether the handler belongs to the before or the after event, so conditions are also consulted after a handler that runs before the script. I accept that. The script probably writes its own answer over whatever was put there early, and if it does not, true is still the right value while a condition holds. The consequence is that a condition may be evaluated several times in one call, so its documentation asks for something cheap and free of side effects.

Evaluation stops at the first condition that returns true, and it is skipped entirely when the answer is already true. Conditions are walked one by one with GetInvocationList, because calling a combined delegate that returns a bool yields only the last subscriber's value, which would bring back the very problem I am removing. The list is taken from a local copy, so a condition that detaches itself while running does not disturb the walk.

A few edges deserve thought. Attaching a null condition does nothing, as with any event, and must not attach the private handler either. Removing a condition that was never added must not detach anything while others remain. An exception from a condition travels out of FireInvokeEvent just as one from a handler does, and I do not swallow it, since treating a failed check as no demand would hide a missing approval. A condition must not invoke this same function, because that would probably lead straight back into the conditions; I state this in its documentation.

For code that attaches no condition, the conditions field is null, the check after each handler returns false at once, and the value the handler left is untouched. The handler still gets its own InvokeEventArgs over the same arguments. The one difference a handler author can meet is that a false written while somebody's condition holds does not last, so I say so beside the setter, where the present comment speaks of an override reaching the return Argument, and in the comment at the top of the file.

Tests should pin down both orders of a true condition and a handler that writes false, and a lone condition with no other handler. They should also cover two conditions where only the first returns true, a script answer of true with a condition returning false, and the return to the script's answer once the last condition is removed. It still has to be checked against the real runtime that handlers fire when the function is called through its own wrapper as well as from a script. I expect so, but that rests on the base class and the bridge.

@@ -3,8 +3,10 @@
  * bool, in one shared object. Invoke passes a single argument holding a field preset to false,
  * runs the script, and returns the bool found in that slot afterwards. Handlers attached to the
  * before and after events are kept by the base class. Each handler gets an InvokeEventArgs whose
- * result setter writes a new value into the return Argument. The instance, the property bag and
- * the documentation text are each created on first read.
+ * result setter writes a new value into the return Argument. Code that only wants to demand
+ * approval attaches a condition to ApprovalRequiredWhen instead. A condition can raise the answer
+ * to true but never lower it, and it holds whatever the handlers write. The instance, the property
+ * bag and the documentation text are each created on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         private static GetPayrollApprovalRequiredFunction instance;
 
+        // The attached approval conditions, or null when there are none.
+        private ApprovalConditionHandler approvalConditions;
+
+        // Does nothing itself. It is attached while there are conditions, so that FireInvokeEvent
+        // runs even when nobody else handles the invoke events.
+        private readonly InvokeEventHandler conditionTrigger = delegate { };
+
         /// <summary>
         /// Gets the singleton for this function.
         /// </summary>
@@ -70,6 +79,43 @@
         }
 
         /// <summary>
+        /// Conditions under which payroll approval is required on top of the script's own answer.
+        /// </summary>
+        /// <remarks>
+        /// The answer is true as soon as one condition returns true. A condition that returns
+        /// false leaves the answer as it is. The order in which conditions and invoke handlers
+        /// are attached makes no difference.
+        /// </remarks>
+        public event ApprovalConditionHandler ApprovalRequiredWhen
+        {
+            add
+            {
+                // The first condition brings the trigger with it.
+                if (null != value && null == approvalConditions)
+                {
+                    AddEventHandler(conditionTrigger, AttachType.After);
+                }
+
+                approvalConditions += value;
+            }
+            remove
+            {
+                if (null == approvalConditions)
+                {
+                    return;
+                }
+
+                approvalConditions -= value;
+
+                // The last condition takes the trigger away again.
+                if (null == approvalConditions)
+                {
+                    RemoveEventHandler(conditionTrigger);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hidded default Ctor
         /// </summary>
         private GetPayrollApprovalRequiredFunction() { }
@@ -116,11 +162,43 @@
 
         /// <summary>
         /// Each handler is called with its own InvokeEventArgs over the same arguments and return
-        /// value.
+        /// value. The approval conditions are applied after each of them.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
-            ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args, returnValue));
+            InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
+            ((InvokeEventHandler)handler)(this, e);
+
+            // Checked after every handler, not once, so that the last handler to run cannot
+            // cancel a condition by writing false.
+            if (!e.result && IsApprovalDemanded())
+            {
+                e.result = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one attached condition asks for approval.
+        /// </summary>
+        private bool IsApprovalDemanded()
+        {
+            ApprovalConditionHandler conditions = approvalConditions;
+            if (null == conditions)
+            {
+                return false;
+            }
+
+            // Called one by one, because calling the combined delegate would give only the answer
+            // of the last condition.
+            foreach (ApprovalConditionHandler condition in conditions.GetInvocationList())
+            {
+                if (condition())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -178,7 +256,8 @@
                 {
                     _PayrollApprovalRequired = value;
                     // Writes the new flag into the return Argument as well as the stored copy, so
-                    // a handler's override does not stay local.
+                    // a handler's override does not stay local. A false written by a handler is
+                    // raised to true again after it returns while an approval condition holds.
                     _returnValue.Value = value;
                 }
             }
@@ -188,5 +267,15 @@
         /// Declares an event handler for the invoke events of this function.
         /// </summary>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Declares a condition for ApprovalRequiredWhen. It returns true to demand approval and
+        /// false to leave the answer alone.
+        /// </summary>
+        /// <remarks>
+        /// A condition can be called several times for one call of the function, so it should be
+        /// cheap and free of side effects. It must not invoke this function itself.
+        /// </remarks>
+        public delegate bool ApprovalConditionHandler();
     }
 }
